Today the only way to learn whether the optimization parametrics wizard can be opened for the current formula selection is to try it, and every refusal arrives as a warning box. A toolbar button or context menu therefore cannot be disabled, or explain itself, in advance.

Please add a public `CanShowOptimizationParametricsWizard` on the formulas view model. It should answer yes or no for the selected row and active detail tab, and hand back the refusal text as a token, without showing anything or contacting the server. Opening the wizard must keep its current checks, their order and their messages.

The parameterless-looking path into the wizard, `ShowOptimizationParametricsWizard` with just the helper, mixes two jobs. It decides whether parametrics makes sense for the current selection, and it tells the user when it does not. Every negative decision ends directly in `DialogProvider.ShowMessageBox`, so the decision has no existence apart from the dialog. Anything that wants the answer beforehand, such as a command's enabled state or a tooltip, has no way to ask without putting a box on screen.

The information is all there on the client. The first check is whether `FormulasContext.SelectedItem` is null, the next is whether the row is optimizable at all, then whether the active tab yields an argument, then the checks specific to material and consolidated constraints, and finally the argument's `Use` flag. Each failure already has a token, though a missing row and a missing argument share the same one. What is missing is a form of this sequence that returns the token instead of displaying it.

I could write a separate query that repeats the conditions and leave the existing method alone. I don't want that. The sequence is long, its order decides which message wins, and two copies would sooner or later disagree: a button would be enabled and then refuse, or be disabled with a reason the dialog never gives. The query and the opening path have to run the very same code.

So I turn the existing body into a private method, `TryGetOptimizationParametricsArg`, which hands out the argument and a reason token and returns whether the reason is null. Each branch that shows a box today assigns its token instead. The opening method becomes short: ask for the argument, show the reason as a warning if there is none to use, otherwise continue to the overload that takes the argument. `CanShowOptimizationParametricsWizard` calls the same private method and discards the argument.

For the reason I use `NorrorelTranslateToken`, because the `TryValidate` methods already hand their results out in that type and those results already go straight to the message box. A string would force the query to translate on its own, and a new enum of reasons would need a second mapping back to the tokens. The message for something not in use is built with `WithParams`, and it already goes into the same message box parameter as the plain tokens, so the result is probably the same token type. That is the one typing assumption a build should confirm.

The order needs care. I keep the if and else-if chain as it is rather than flattening it, so that the first failing check still decides. Only the row check returns early, as it does now. Everything after it falls through to a single return at the end, and because the reason starts as null, reaching that return with null means that no check has objected.

Take a project with a minimum forecast set, the Ignore action, a `VisualMinimumForecast` of 100, and a selected row whose forecast is 80. Under the present lines the only possible outcome is a warning box with `MsgBox_OptimizationParametricsNotPossibleBecauseRecipeIsNotOptimizable`. With the new lines, the query returns false and hands back that same token with no box, while opening the wizard still shows the box with the same token, caption, button and icon.

A second case is a material argument that fails its type-specific check and also has `Use` set to false. Today the type-specific message appears and the one about not being in use does not, because the `Use` test sits later in the chain. The query reports the type-specific token too, for the same reason. If that same argument passes the type check but is still unused, both paths give the message about not being in use, with the material label filled in.

When a type-specific check or the `Use` check fails, the argument has already been filled, so the private method can return false with a non-null argument. That is harmless, since the opening path returns before touching it and the query throws it away. I still say in the method's summary that the argument counts only on success, so that nobody later treats a non-null argument as permission.

The query deliberately stops short of one condition. The overload taking an argument asks the server whether the project optimization status is optimal and refuses when it is not. Including that would make the query asynchronous and send a request each time a button is re-evaluated. A positive answer therefore means that the local checks pass, not that the wizard is guaranteed to open, and the summary of the public method says so plainly.

That server-side refusal uses the same caption, OK button and warning icon as the local ones. Since the opening path now needs exactly one place to show a reason, I give it a small private helper, `ShowOptimizationParametricsWarning`, and let the optimal-status refusal go through it as well. The token it shows and the return after it stay as they are, so both kinds of refusal look alike because they share a line rather than by repetition.

The existing entry point keeps its name, parameter and `Task` return type, so whoever opens the wizard is unaffected. `RecipeMultiblendEditViewModel` holds this view model in its `FormulaMultiblendFormulasViewModel` property, so it is the natural place to ask the new question. I don't raise any change notification here: the answer depends on the selected row, the active tab and the values behind them, and the caller probably already knows when to refresh its commands.

One thing still has to be checked outside this code. The query runs the `TryGetValidParametericsArgForAnalysisTab` call and its siblings more often than a click does. Judging by the name and the out parameter, they probably only read the current cell and build an argument, but if one of them had a side effect, asking repeatedly would expose it.

Tests should pin the query and the opening path against each other. With no selection, a blocked row, no usable argument, a failing material check, a failing consolidated check and an unused argument, the query returns false with the expected token and the dialog provider receives no call, while opening produces exactly one warning with that token. For a valid argument the query returns true with a null token and triggers no shared function. One more case should keep a non-optimal project returning true from the query while opening still warns, so that the boundary with the server check stays deliberate.

@@ -3,7 +3,8 @@
  * selected multiblend formula. Removing recipes runs a shared function first and then prunes the
  * local Formulas list and its overview dictionary. Edits and refreshes reload the detail control
  * under a busy indicator. The wizard path first checks the selected row and which detail tab is
- * active, then applies local checks by argument type. A second overload validates on the server,
+ * active, then applies local checks by argument type; the outcome of these checks can also be
+ * queried without showing a message. A second overload validates on the server,
  * builds one shared state object for both wizard pages and shows the wizard with per-recipe window
  * settings.
  */
@@ -148,21 +149,48 @@
 
     public async Task ShowOptimizationParametricsWizard(RecipeMultiblendViewModelHelper viewModelHelper)
     {
-        // Checks run in a fixed order and the first failure shows its own message and stops: no
-        // selected row, row not optimizable, no argument from the active tab, type-specific
-        // validation, then the argument's Use flag.
+        // The local checks are shared with CanShowOptimizationParametricsWizard, so the message
+        // shown here is always the reason that the query reports.
+        if (!TryGetOptimizationParametricsArg(out var parametricsArg, out var reasonToken))
+        {
+            ShowOptimizationParametricsWarning(reasonToken);
+            return;
+        }
+
+        await ShowOptimizationParametricsWizard(viewModelHelper, parametricsArg);
+    }
+
+    /// <summary>
+    /// Tells whether the local checks allow the wizard for the selected row and the active detail
+    /// tab, without showing a message. When they do not, reasonToken holds the text that opening
+    /// the wizard would show; otherwise it is null. The server-side check on the project
+    /// optimization status is not part of the answer, so opening can still be refused after true.
+    /// </summary>
+    public bool CanShowOptimizationParametricsWizard(out NorrorelTranslateToken reasonToken)
+    {
+        return TryGetOptimizationParametricsArg(out _, out reasonToken);
+    }
+
+    /// <summary>
+    /// Runs the local checks and supplies the wizard argument of the active detail tab. Returns
+    /// true with a null reasonToken when every check passes; parametricsArg may only be used in
+    /// that case, because it can already be filled when a later check fails.
+    /// </summary>
+    private bool TryGetOptimizationParametricsArg(
+        out RecipeMultiblendShowLocalConstraintsOptimizationParametricsWizardArg parametricsArg,
+        out NorrorelTranslateToken reasonToken)
+    {
+        // Checks run in a fixed order and only the first failure sets its own token: no selected
+        // row, row not optimizable, no argument from the active tab, type-specific validation,
+        // then the argument's Use flag.
+        parametricsArg = null;
+        reasonToken = null;
+
         var row = FormulasContext.SelectedItem;
-        RecipeMultiblendShowLocalConstraintsOptimizationParametricsWizardArg parametricsArg = null; 
         if (row is null)
         {
-            DialogProvider.ShowMessageBox(
-                this,
-                BestmixToken.MsgBox_Multiblend_OptimizationParametricsNotPossibleForThisField,
-                BestmixToken.MsgBox_OptimizationParametrics,
-                MsgBoxButton.OK,
-                MsgBoxImage.Warning);
-
-            return;
+            reasonToken = BestmixToken.MsgBox_Multiblend_OptimizationParametricsNotPossibleForThisField;
+            return false;
         }
 
         // A row is blocked when it is unused, is of Production type, or falls below the minimum
@@ -174,12 +202,7 @@
                 && Entity.MinimumForecastActionName == BestmixMinimumForecastActionType.Ignore.Name
                 && row.Forecast is not null && row.Forecast.Value < Entity.VisualMinimumForecast))
         {
-            DialogProvider.ShowMessageBox(
-                this,
-                BestmixToken.MsgBox_OptimizationParametricsNotPossibleBecauseRecipeIsNotOptimizable,
-                BestmixToken.MsgBox_OptimizationParametrics,
-                MsgBoxButton.OK,
-                MsgBoxImage.Warning);
+            reasonToken = BestmixToken.MsgBox_OptimizationParametricsNotPossibleBecauseRecipeIsNotOptimizable;
         }
         else
         {
@@ -201,50 +224,29 @@
 
             if (parametricsArg is null)
             {
-                DialogProvider.ShowMessageBox(
-                    this,
-                    BestmixToken.MsgBox_Multiblend_OptimizationParametricsNotPossibleForThisField,
-                    BestmixToken.MsgBox_OptimizationParametrics,
-                    MsgBoxButton.OK,
-                    MsgBoxImage.Warning);
+                reasonToken = BestmixToken.MsgBox_Multiblend_OptimizationParametricsNotPossibleForThisField;
             }
             else if (parametricsArg is RecipeMultiblendShowLocalMaterialConstraintsOptimizationParametricsWizardArg localConstraintsWizardArg
-                     && !TryValidate(localConstraintsWizardArg, out var localConstraintsTokenToDisplay))
-            {
-                DialogProvider.ShowMessageBox(
-                    this,
-                    localConstraintsTokenToDisplay,
-                    BestmixToken.MsgBox_OptimizationParametrics,
-                    MsgBoxButton.OK,
-                    MsgBoxImage.Warning);
+                     && !TryValidate(localConstraintsWizardArg, out var localConstraintsToken))
+            {
+                reasonToken = localConstraintsToken;
             }
             else if (parametricsArg is RecipeMultiblendShowLocalConsolidatedConstraintsOptimizationParametricsWizardArg localConsolidatedConstraintsWizardArg
-                     && !TryValidate(localConsolidatedConstraintsWizardArg, out var localConsolidatedConstraintsTokenToDisplay))
-            {
-                DialogProvider.ShowMessageBox(
-                    this,
-                    localConsolidatedConstraintsTokenToDisplay,
-                    BestmixToken.MsgBox_OptimizationParametrics,
-                    MsgBoxButton.OK,
-                    MsgBoxImage.Warning);
+                     && !TryValidate(localConsolidatedConstraintsWizardArg, out var localConsolidatedConstraintsToken))
+            {
+                reasonToken = localConsolidatedConstraintsToken;
             }
             else if (!parametricsArg.Use)
             {
                 // Material arguments name a material in the message and all other arguments name a
                 // nutrient, lowercased with the UI language's capitalization rules.
                 var nutrientOrMaterial = parametricsArg is RecipeMultiblendShowLocalMaterialConstraintsOptimizationParametricsWizardArg ? BestmixToken.UiLabel_Material : BestmixToken.UiLabel_Nutrient;
-                DialogProvider.ShowMessageBox(
-                    this,
-                    BestmixToken.MsgBox_OptimizationParametricsNotPossibleBecauseItIsNotInUse.WithParams(nutrientOrMaterial.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()),
-                    BestmixToken.MsgBox_OptimizationParametrics,
-                    MsgBoxButton.OK,
-                    MsgBoxImage.Warning);
-            }
-            else
-            {
-                await ShowOptimizationParametricsWizard(viewModelHelper, parametricsArg);
-            }
-        }
+                reasonToken = BestmixToken.MsgBox_OptimizationParametricsNotPossibleBecauseItIsNotInUse.WithParams(nutrientOrMaterial.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
+            }
+        }
+
+        // No token means that none of the checks above has failed.
+        return reasonToken is null;
     }
 
     public async Task ShowOptimizationParametricsWizard(RecipeMultiblendViewModelHelper viewModelHelper, RecipeMultiblendShowOptimizationParametricsWizardArg wizardArg)
@@ -260,12 +262,7 @@
         // warning is shown and nothing more is built.
         if (validationResult.ProjectOptimizationStatusIsOptimal == false)
         {
-            DialogProvider.ShowMessageBox(
-                this,
-                BestmixToken.MsgBox_Multiblend_OptimizationParametricsOnlyPossibleWhenOptimal,
-                BestmixToken.MsgBox_OptimizationParametrics,
-                MsgBoxButton.OK,
-                MsgBoxImage.Warning);
+            ShowOptimizationParametricsWarning(BestmixToken.MsgBox_Multiblend_OptimizationParametricsOnlyPossibleWhenOptimal);
             return;
         }
 
@@ -381,6 +378,20 @@
     }
 
     /// <summary>
+    /// Shows why the wizard does not open, as a warning with only an OK button. The local checks
+    /// and the server-side check share this caption and layout.
+    /// </summary>
+    private void ShowOptimizationParametricsWarning(NorrorelTranslateToken reasonToken)
+    {
+        DialogProvider.ShowMessageBox(
+            this,
+            reasonToken,
+            BestmixToken.MsgBox_OptimizationParametrics,
+            MsgBoxButton.OK,
+            MsgBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Checks run in priority order and only the first match sets the token: product-only material,
     /// then fixed or main-fixed (both reported as sub-recipes), then enzyme. When none applies it
     /// returns true with a null token.
